The helper that turns a rendered symbol into module rows only works when the symbol is drawn at one pixel per module. At any larger bar width it returns one bit per pixel, so wide bars come out doubled or tripled and the rows can never match a zint dump. Tests that want to compare module patterns are therefore stuck at the smallest, hardest-to-decode size. The helper should read symbols drawn at any whole number of pixels per module, horizontally and vertically. It should also fail clearly when a module's pixels disagree or the image does not divide into whole modules. Existing one-pixel calls must give exactly what they give today.

Today `ModuleRows` walks every pixel of the bitmap. For each row `y` from 0 to `image.Height` it appends one character per pixel column, '1' when `GetBrightness()` is below 0.5 and '0' otherwise, then trims trailing zeros. That is exactly right when the renderer draws one pixel per module, which is what the summary promises. Every other scale gives the wrong answer.

Take a pattern of dark, light, dark modules drawn with a bar width of 2 and a height of 2. The bitmap is 6 by 2. The present code returns two rows, each "110011". The module pattern is a single row "101". A zint dump row for the same modules, run through `DumpRows`, gives "101". So the rows only agree with the reference at bar width 1, and any test comparing structure has to render at that size.

The callers build their expectations this way. The composite and DataBar tests compare `Render.ModuleRows(...)` against `Render.DumpRows(...)`, and they render with bar width 1 for that purpose. The decode checks use `setBarWidth(3)` and tall bars, because ZXing needs more than one pixel per module. The two kinds of test therefore never look at the same picture. Being able to check module rows at the scale that also decodes would let one rendering serve both.

The simplest fix the code suggests is to keep the per-pixel loop and then deduplicate runs of equal characters or equal rows afterwards. That goes wrong as soon as two adjacent modules share a colour. "1100" at two pixels a module is "10", but collapsing runs cannot tell "11" from "1111". Rows have the same problem: two identical module rows in a 2D symbol would merge into one. The module size has to be an input.

So `ModuleRows` gains `moduleWidth` and `moduleHeight` parameters, both defaulting to 1. The signature stays compatible, so every existing single-argument call compiles unchanged. The result has `image.Height / moduleHeight` rows. Each row has `image.Width / moduleWidth` cells before trimming, and each cell covers a `moduleWidth` by `moduleHeight` block of pixels. I keep `y` and `x` as the loop names, now counting modules rather than pixels. That way the trimming line and its comment stay as they are, and they remain true: trimming still makes rows comparable whatever the image width.

Reading one pixel per cell would work on a clean rendering, but it would hide exactly the faults worth catching. Examples are a bar drawn one pixel too wide, an anti-aliased edge, or a row offset. Instead, a private `IsDarkModule` classifies the cell's top-left pixel. It then checks every other pixel in the block and throws `InvalidOperationException` naming both the cell and the first pixel that differs. In a test helper a loud failure is better than a plausible-looking but wrong row. At 1 by 1 the block is a single pixel, so the check can never fire and the old behaviour is preserved exactly.

The 0.5 brightness threshold used to sit inline in the loop. It moves to a `DarkThreshold` constant, and the classification moves to a small `IsDark` helper. The helper carries the comment about counting as a dark module ('1'), so the meaning is stated once where the comparison happens.

The arguments need two guards. Non-positive module sizes throw `ArgumentOutOfRangeException` naming the offending parameter, because they would otherwise mean division by zero or empty loops. An image whose width or height is not a whole multiple of the module size throws `ArgumentException` on `image`. I considered silently ignoring the leftover pixels, but a remainder almost certainly means the caller passed the wrong size or the renderer drew an unexpected border. Dropping the tail would hide that. Neither guard can trigger at the defaults, because any width or height is a multiple of 1.

With the new lines, the 6 by 2 example called with `moduleWidth` 2 and `moduleHeight` 2 gives one row "101", matching the dump. The same image called with defaults still gives two rows of "110011", byte for byte what it gives now. If the image were 7 pixels wide with `moduleWidth` 2, the call throws an `ArgumentException` saying a 7x2 image is not a whole number of 2x2 modules. If the second column of the first module held a light pixel inside a dark bar, the call throws an `InvalidOperationException` saying the module at pixel (0, 0) is not uniformly dark and naming the pixel.

`Draw`, `Read` and `DumpRows` need no change. `DumpRows` already trims trailing zeros the same way, and its comment saying it matches `ModuleRows` stays accurate. The summary of `ModuleRows` does need to change, because it claims one pixel a module. It now describes the block size, and a remarks element explains why non-uniform modules throw.

A test should pin down the following. A symbol rendered at bar width 2 with each module row two pixels tall, read with matching module sizes, equals the rows read from the same symbol at bar width 1. A mismatched size that does not divide the image throws. The existing one-pixel comparisons should keep passing untouched, which shows the defaults leave them alone.

@@ -15,6 +15,11 @@
     /// </summary>
     static class Render
     {
+        /// <summary>
+        /// Brightness below which a pixel counts as dark
+        /// </summary>
+        const float DarkThreshold = 0.5f;
+
         /// <summary>
         /// Draw data of the engine's type number, with the options set by setup
         /// </summary>
@@ -65,24 +70,60 @@
         }
 
         /// <summary>
-        /// Module rows of a symbol drawn one pixel a module, as bit strings without trailing light modules
+        /// Module rows of a symbol drawn moduleWidth by moduleHeight pixels a module, as bit strings without trailing light modules
         /// </summary>
-        public static string[] ModuleRows(Bitmap image)
+        /// <remarks>
+        /// Every pixel of a module must agree, so a rendering that blurs or misplaces module edges fails loudly
+        /// instead of being read at whatever pixel happens to be sampled.
+        /// </remarks>
+        public static string[] ModuleRows(Bitmap image, int moduleWidth = 1, int moduleHeight = 1)
         {
-            var rows = new string[image.Height];
-            for (int y = 0; y < image.Height; y++)
+            if (moduleWidth < 1 || moduleHeight < 1)
+            {
+                throw new ArgumentOutOfRangeException(moduleWidth < 1 ? nameof(moduleWidth) : nameof(moduleHeight), "A module is at least one pixel each way.");
+            }
+            if (image.Width % moduleWidth != 0 || image.Height % moduleHeight != 0)
+            {
+                throw new ArgumentException($"A {image.Width}x{image.Height} image is not a whole number of {moduleWidth}x{moduleHeight} modules.", nameof(image));
+            }
+            var rows = new string[image.Height / moduleHeight];
+            for (int y = 0; y < rows.Length; y++)
             {
                 var bits = new StringBuilder();
-                for (int x = 0; x < image.Width; x++)
+                for (int x = 0; x < image.Width / moduleWidth; x++)
                 {
-                    // Brightness below 0.5 counts as a dark module ('1').
-                    bits.Append(image.GetPixel(x, y).GetBrightness() < 0.5f ? '1' : '0');
+                    bits.Append(IsDarkModule(image, x * moduleWidth, y * moduleHeight, moduleWidth, moduleHeight) ? '1' : '0');
                 }
                 // Trimming makes rows comparable whatever the image width. An all-light row
                 // becomes an empty string.
                 rows[y] = bits.ToString().TrimEnd('0');
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Whether the block of pixels drawing one module is dark, throwing when its pixels disagree
+        /// </summary>
+        static bool IsDarkModule(Bitmap image, int left, int top, int width, int height)
+        {
+            bool dark = IsDark(image.GetPixel(left, top));
+            for (int y = top; y < top + height; y++)
+            {
+                for (int x = left; x < left + width; x++)
+                {
+                    if (IsDark(image.GetPixel(x, y)) != dark)
+                    {
+                        throw new InvalidOperationException($"Module at pixel ({left}, {top}) is not uniformly {(dark ? "dark" : "light")}: pixel ({x}, {y}) differs.");
+                    }
+                }
+            }
+            return dark;
+        }
+
+        static bool IsDark(Color pixel)
+        {
+            // Brightness below the threshold counts as a dark module ('1').
+            return pixel.GetBrightness() < DarkThreshold;
         }
 
         /// <summary>
